The helm's hover text and hover name are rebuilt on every frame the player looks at it, and the naming hooks do more than they need to each time. The rename prompt is localized from scratch on every frame, the hull's name is looked up twice per frame, and the range check takes a square root. The same range check also runs on every frame in the other helm hover hooks. Hovering the helm should cost less per frame, and what players see should not change. The one accepted difference is that a changed key binding or input device may take up to a second to show in the prompt.

The helm's hover hooks are polled on every frame while the crosshair rests on the ShipControlls. Together they show the christened name and the rename prompt. The work in them adds up in a way the Interact prefix does not. The Interact prefix only runs on a key press, so it is not the hot path and I leave its logic alone.

Per frame, the GetHoverText postfix does four things. It calls InUseDistance, then NjordShipName.Get(ship). It builds a header string and prepends it to __result with one concatenation. It then appends Localization.instance.Localize(...) of a constant prompt with a second concatenation. In the same frame, the GetHoverName postfix calls NjordShipName.Get on the same hull again. That makes two name lookups per frame. The lookup probably reads the ship's networked data by key. Two intermediate strings are created, and the localizer parses the same template every frame to find the same $KEY_AltPlace, $KEY_Use and $hud_rename tokens.

InUseDistance runs in more places than this file. The other helm hover postfixes for the tier display call Njord_ShipControlls_Interact_Rename.InUseDistance(__instance, Player.m_localPlayer) every frame as well. So that method is shared hot code. It uses Vector3.Distance, and that takes a square root only to compare the result against m_maxUseRange.

For the range check, I compare squared lengths. I take the offset from the attach point to the character, read its sqrMagnitude, and test whether it is below range * range. Square root is monotonic, so for a positive range the answer matches the old one. The exception is float rounding at the exact boundary, which is irrelevant for a use radius. Squaring breaks the comparison when the range is negative. Distance < 0 can never hold, but a zero sqrMagnitude would pass against a squared negative range. So I return false for range <= 0f before squaring. A NaN range fails both the old and the new comparison, so it stays unreachable. The null checks on m_attachPoint and human, and the signature, stay exactly as they are, so every existing caller compiles and gets the same answer. The summary comment stays true. I extend it to say the comparison is done on squared lengths.

Here are two examples, with the attach point at the origin and m_maxUseRange at 5. A player at (3, 0, 4) gives a Distance of 5, which is not below 5, so the old code returns false. The new code compares 25 with 25 and also returns false. A player at (3, 0, 3.9) gives a Distance of about 4.92, which is below 5, so the old code returns true. The new code compares 24.21 with 25 and also returns true. A helm with a range of 0 returned false before and returns false now because of the early guard.

For the name, I add a small per-frame memo next to InUseDistance in the same class, since the GetHoverText postfix already reaches into that class. It stores the last ship, the Time.frameCount it was read on, and the name. A second request for the same hull in the same frame returns the stored string. I compare the ship with ReferenceEquals and not with Unity's overloaded equality, which is itself a native call. A destroyed hull and a new one are different objects, so a stale entry can never match a new ship. A null ship bypasses the memo and goes straight to NjordShipName.Get. That keeps whatever the GetHoverName postfix does today with a missing m_ship. If a rename arrives through the RPC partway through a frame, the old name can show for the rest of that frame only. That is invisible.

For the prompt, I considered caching the localized string forever. That would freeze the key names the localizer substitutes for $KEY_ tokens, which depend on bindings, on whether a gamepad is active, and on the language. Those change rarely but do change during a session. Re-localizing once per frame is the waste. So I refresh the cached prompt at most once per second of unscaled time. Unscaled time keeps the refresh going while the game is paused or time is slowed. I also refresh if the clock ever reads earlier than the stored stamp. The cost is that a rebind or device switch may take up to a second to appear in the prompt. The task states this difference plainly.

The string building becomes a single expression. With no name, it is __result + prompt. With a name, it is one concatenation of the colour header, the name, the closing tags and newline, __result, and the prompt. That is the same text in the same order as before, made with one allocation instead of two. The comment about the prompt appearing even for an unnamed hull moves with it and stays true. The literal markup, colour, and the prompt template are unchanged, so the hover text a player reads is character for character what it was.

I considered precomputing the squared range per ShipControlls or caching the InUseDistance result per frame. The range is a public field that other code may tune, and the player moves every frame. A per-frame result cache would mostly miss and would add state to shared code for little gain. Removing the square root is the honest saving there.

A test should pin down several things. InUseDistance must agree with the Distance-based version on both sides of the boundary, including exactly on it, for ranges of 0 and a negative value, and for a null attach point or character. GetHoverText must produce identical strings for a named and an unnamed hull. Two calls for one ship within a frame must reach NjordShipName.Get once, and calls for two different ships within one frame must each get their own name. The prompt must be recomputed after the refresh interval has passed.

@@ -55,11 +55,37 @@
 
         /// <summary>
         /// The game's own range check, handed the character instead of using m_localPlayer.
+        /// Compared on squared lengths, since every hover poll of the helm passes through here.
         /// </summary>
         internal static bool InUseDistance(ShipControlls controls, Humanoid human)
         {
             if (controls.m_attachPoint == null || human == null) return false;
-            return Vector3.Distance(human.transform.position, controls.m_attachPoint.position) < controls.m_maxUseRange;
+            float range = controls.m_maxUseRange;
+            // Distance < range never holds for a range of zero or less; squaring would lose that.
+            if (range <= 0f) return false;
+            Vector3 offset = human.transform.position - controls.m_attachPoint.position;
+            return offset.sqrMagnitude < range * range;
+        }
+
+        private static Ship s_nameShip;
+        private static int s_nameFrame = -1;
+        private static string s_name;
+
+        /// <summary>
+        /// The hull's given name, read at most once per frame for the helm being hovered.
+        /// GetHoverText and GetHoverName both ask for it on every frame the helm is under the cursor.
+        /// </summary>
+        internal static string HoverName(Ship ship)
+        {
+            if (ship == null) return NjordShipName.Get(ship);
+            int frame = Time.frameCount;
+            if (frame != s_nameFrame || !ReferenceEquals(ship, s_nameShip))
+            {
+                s_name = NjordShipName.Get(ship);
+                s_nameShip = ship;
+                s_nameFrame = frame;
+            }
+            return s_name;
         }
     }
 
@@ -69,6 +95,23 @@
     [HarmonyPatch(typeof(ShipControlls), "GetHoverText")]
     public static class Njord_ShipControlls_GetHoverText
     {
+        // The prompt only changes with key bindings, input device or language, so it is
+        // localized again at most once a second instead of on every hover poll.
+        private const float PromptRefreshSeconds = 1f;
+        private static string s_prompt;
+        private static float s_promptAt = float.NegativeInfinity;
+
+        private static string RenamePrompt()
+        {
+            float now = Time.unscaledTime;
+            if (s_prompt == null || now < s_promptAt || now - s_promptAt >= PromptRefreshSeconds)
+            {
+                s_prompt = Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_rename");
+                s_promptAt = now;
+            }
+            return s_prompt;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(ShipControlls __instance, ref string __result)
         {
@@ -79,12 +122,14 @@
             // Only within use range of the helm.
             if (!Njord_ShipControlls_Interact_Rename.InUseDistance(__instance, Player.m_localPlayer)) return;
 
-            string shown = NjordShipName.Get(ship);
-            if (!string.IsNullOrEmpty(shown))
-                __result = "<color=#E6CC80><b>" + shown + "</b></color>\n" + __result;
+            string shown = Njord_ShipControlls_Interact_Rename.HoverName(ship);
+            string prompt = RenamePrompt();
 
-            // The rename prompt is added even when the hull has no name yet.
-            __result += Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_rename");
+            // One concatenation per poll: the name header, the game's text, then the rename prompt,
+            // which is added even when the hull has no name yet.
+            __result = string.IsNullOrEmpty(shown)
+                ? __result + prompt
+                : "<color=#E6CC80><b>" + shown + "</b></color>\n" + __result + prompt;
         }
     }
 
@@ -99,7 +144,7 @@
         {
             if (__instance == null) return;
             // An empty or missing name leaves the game's hover name as it was.
-            string custom = NjordShipName.Get(__instance.m_ship);
+            string custom = Njord_ShipControlls_Interact_Rename.HoverName(__instance.m_ship);
             if (!string.IsNullOrEmpty(custom)) __result = custom;
         }
     }
